After the behaviour popup returns, calling code gets a list of items but cannot tell whether the user picked interest labels or keywords. Let callers find out which kind the stored result holds, so the two are not confused. Existing results must stay as they are.

GetValue looks at the selected key of JwGroupBox_Type and takes the value from BehaviorLabel when the key is "兴趣", and from BehaviorKeyword otherwise. Both branches store a Result<List<KeyValueItem>> in the same Result property, so the choice is known inside the method and lost as soon as it returns. The module that opens this popup walks Result.Data and fills Behavior.Label from a list, so the difference between a label and a keyword matters to what it builds.

I want a public read-only boolean next to Result, set by GetValue in the same branch that sets Result. Exposing the current selected key instead would be weaker: it describes the group box at the moment of asking, not the result that was stored, and it would make every caller repeat the comparison with "兴趣". A flag recorded with the result keeps that comparison here. A boolean is enough because the method only has two outcomes.

With "兴趣" selected, GetValue today returns the label list's result and says nothing more; afterwards it returns the same object and the flag is false. With any other key, or a null one, it returns the keyword list's result today; afterwards the same object comes back and the flag is true. I set the flag only after Result is assigned, so if a child list throws, both keep their earlier values and still agree. Before the first GetValue call the flag is false, which says nothing about a choice, so its comment should state that it is only meaningful after a value has been read.

A test should pin down both branches, plus switching from keywords back to labels and reading again, since the flag has to return to false. Callers that ignore the flag need no change. The opening module probably should consult it before treating items as labels, but that still has to be checked and is a separate step.

@@ -52,6 +52,13 @@
         }
         public Result<List<KeyValueItem>> Result { get; private set; }
 
+        /// <summary>
+        /// True when Result was read from the keyword list, false when it was read from the
+        /// interest label list. Only meaningful once GetValue has been called; later changes of
+        /// the group box do not affect it until the value is read again.
+        /// </summary>
+        public bool IsKeywordResult { get; private set; }
+
 
         /// <summary>
         /// 获取返回值
@@ -63,13 +70,16 @@
             if ("兴趣".Equals(JwGroupBox_Type.GetSelectedKey()))
             {
                 // Result is replaced by the child list's own result object rather than filled in.
-                return this.Result = BehaviorLabel.GetValue();
+                this.Result = BehaviorLabel.GetValue();
+                this.IsKeywordResult = false;
             }
             else
             {
-                return this.Result = BehaviorKeyword.GetValue();
+                this.Result = BehaviorKeyword.GetValue();
+                this.IsKeywordResult = true;
             }
 
+            return this.Result;
         }
 
         public override IResult ResultFilter()
